The destination window clones one of the game's own pulldowns, such as a workstation's outpost selector, but the clone keeps that pulldown's serialized value-changed listeners. Setting the initial row, or the player moving through the destinations, can then also notify whatever game code the source was wired to. The clone should react only to this window's own handling.

Furnish calls UnityEngine.Object.Instantiate on the source pulldown's game object. Instantiate copies every serialized field, and TMP_Dropdown's onValueChanged is a serialized UnityEvent. So any listener that was wired to the source in the inspector comes along with the clone. The source is probably a game screen's own pulldown: WorkstationMenu.outpostSelectionDropdown or VillagerListController.outpostSelectionDropdown are tried first, and any TMP_Dropdown in the scene is the last resort. A listener copied from those screens would point back at game logic that has nothing to do with portals. Only listeners added at runtime with AddListener are left behind. The Furnish comment claims that setting the initial value "reaches no listener of this class". That is true, but it is too narrow: the value is set while the inherited listeners are still attached.

Here is a concrete case. The source pulldown sits at value 0, and the preselected portal is found at row 1 with no blank row. PopulateOptions assigns value 1, which makes the pulldown notify its event. Any inherited persistent listener then runs with 1, an index that means "second outpost" to the game screen and not a portal. Each later pick the player makes, for example row 2, reaches that listener again, and HandleValueChanged runs next to it. With a fresh event on the clone, the assignment of 1 notifies nobody. After AttachValueChanged, only HandleValueChanged sees row 2.

I see two ways to cut the clone loose. RemoveAllListeners is not enough on its own, because it drops only runtime listeners, and those are exactly the ones Instantiate never copies. The clean way is to give the clone a new TMP_Dropdown.DropdownEvent through the onValueChanged setter. Only the clone's event object is replaced, since Instantiate deep-copies it, so the source pulldown on the game screen keeps its wiring. Interop can sometimes fail on such an assignment, so I keep a fallback. The fallback leaves the inherited event in place, calls RemoveAllListeners, and switches every persistent listener off with SetPersistentListenerState and UnityEventCallState.Off, going up to GetPersistentEventCount. If the fallback itself throws, I let the exception leave Furnish. Tick already turns that into CloseAndFail. A failed window is preferable to one that quietly drives a workstation setting.

Ordering matters. The detach must happen after _dropdown is confirmed to carry a TMP_Dropdown and before PopulateOptions sets the initial value. AttachValueChanged still comes last, so HandleValueChanged ends up as the only listener on the new event. I rewrite the Furnish comment so it no longer promises only that "no listener of this class" is reached. UnityEngine.Events is already imported, which covers UnityEventCallState.

A test should clone a pulldown whose onValueChanged has a persistent listener, open the window with a preselect at a row other than the source's current value, and check four things. The listener must not fire during furnishing. It must not fire when another row is chosen. HandleValueChanged must still toggle the confirm button, disabled at value 0 when a blank row leads and enabled otherwise. The source pulldown's own event must keep its listener.

@@ -385,10 +385,11 @@
         }
 
         // PopulateOptions must run before ResolveConfirmButton, which reads _hasBlank.
-        // AttachValueChanged comes last, so setting the initial value in PopulateOptions reaches
-        // no listener of this class.
+        // The inherited listeners are detached before PopulateOptions and AttachValueChanged
+        // comes last, so setting the initial value in PopulateOptions reaches no listener at all.
         HideSourceCaption(cloneObject);
         PlaceClone(cloneObject, anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta);
+        DetachInheritedListeners();
         PopulateOptions();
         ResolveConfirmButton();
         AttachValueChanged();
@@ -408,6 +409,32 @@
         catch (Exception exception)
         {
             Plugin.Log.LogWarning($"{Prefix} hiding the clone's source caption threw: {exception.Message}");
+        }
+    }
+
+    // The clone carries the source pulldown's serialized onValueChanged, including any listener
+    // wired to the game screen it came from. A fresh event leaves only what this class attaches.
+    private static void DetachInheritedListeners()
+    {
+        try
+        {
+            // Only the clone's copy of the event is replaced; the source keeps its own wiring.
+            _dropdown!.onValueChanged = new TMP_Dropdown.DropdownEvent();
+            return;
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log.LogWarning($"{Prefix} replacing the clone's value-changed event threw: {exception.Message} - muting its listeners instead.");
+        }
+
+        // Fallback: the inherited event stays, but its runtime listeners are dropped and its
+        // serialized ones are switched off. A throw here reaches Tick's failure path, so a
+        // window that would still steer the source screen is never shown.
+        var inherited = _dropdown!.onValueChanged;
+        inherited.RemoveAllListeners();
+        for (var index = 0; index < inherited.GetPersistentEventCount(); index++)
+        {
+            inherited.SetPersistentListenerState(index, UnityEventCallState.Off);
         }
     }
 
